The personal cloud page can only be driven with the mouse. Inside a shared root, getting back to the roots list from a deep folder means pressing Up once per level. Nothing makes a new folder from the keyboard, and the roots list has no way to reload after a share changes elsewhere. Please add the usual keyboard shortcuts:

- Alt+Up goes up one level.
- Escape leaves browsing.
- Ctrl+Shift+N creates a folder.
- F5 reloads the roots list.

None of these shortcuts should act while one of the page's dialogs is open, so a dialog keeps its own Escape and a second dialog can never be stacked.

Today the page reacts only to clicks and taps. The constructor binds the two lists, calls `RefreshRoots` and `RenderRoots`, and stops there, with no key handling at all. Moving around a root happens through `OnNavigateUpClick`, `OnEntryTapped` and `OnOpenRootClick`. Creating a folder goes through `OnNewFolderClick`. The roots list is loaded exactly once, in the constructor.

Climbing out of a deep folder is awkward. `OnNavigateUpClick` calls `_viewModel.NavigateUp()` and leaves browsing through `CloseBrowse` only when that returns false, meaning there is no parent inside the root. From "Photos/a/b" the user presses Up three times: once to reach "Photos/a", once to reach "Photos", and once more before `CloseBrowse` runs and `RenderBrowse` brings the roots panel back. Nothing offers a direct way out. The only refresh of `Roots` is the one in the constructor and the implicit ones after add and remove, so a root changed from somewhere else stays stale until the page is rebuilt.

I want page-level keyboard accelerators. Alt+Up matches the Up button, Escape jumps straight back to the roots list, Ctrl+Shift+N opens the new-folder dialog while browsing, and F5 reloads the roots while the roots list is showing. I can do all of this from code-behind with `KeyboardAccelerator` objects added to the page's `KeyboardAccelerators` collection. That type lives in `Microsoft.UI.Xaml.Input`, which the page already imports. The only new imports are `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, and `System.Threading.Tasks` for a small awaitable helper.

Each accelerator's action returns whether the key applied in the current state, and that value becomes `args.Handled`. When a shortcut does not fit, the key stays unhandled and flows on normally. Escape on the roots list is a good example: the page should not swallow it. I build the accelerators through one small registration helper, so the state check and the dialog guard sit in one place instead of four.

Alt+Up must behave exactly like the button, including its last step out of the root. Rather than copy the `NavigateUp`/`CloseBrowse`/`RenderBrowse` sequence, I move it into a private `GoUp` method. `OnNavigateUpClick` then only calls `GoUp`, and the comment explaining the false return moves with the logic. Alt+Up applies only when `CurrentRootId` is non-null, the same test `RenderBrowse` uses to decide which panel is visible. On the roots list the key is left alone.

Escape also applies only while browsing. It calls `CloseBrowse` and then `RenderBrowse`, which sees a null `CurrentRootId`, makes the roots panel visible, collapses the browse panel and returns early. From "Photos/a/b", Escape now needs one key press where the Up button needs three clicks.

Ctrl+Shift+N calls `OnNewFolderClick(this, new RoutedEventArgs())`. That handler ignores its sender and args and builds its own dialog, so calling it directly reuses the name prompt and the `CreateFolder` error handling unchanged. It applies only while browsing, because `CreateFolder` acts on the current folder and there is none on the roots list.

For F5, the cleanest refresh available is `RefreshRoots` followed by `RenderRoots`, exactly what the constructor does. I limit F5 to the roots list. Re-listing the current folder would mean re-opening it through `OpenRoot` or `OpenFolder` with values whose exact types I would have to check first. A browse refresh can follow once that is confirmed. While browsing, F5 stays unhandled.

The real hazard is the dialogs. Every add, remove, create, rename and delete action on the page awaits a `ContentDialog`, and WinUI allows only one open dialog at a time; showing a second one throws. Without a guard, pressing Ctrl+Shift+N twice, or once while the rename or delete dialog is open, would try to stack a dialog. Escape raises a second problem: the dialog uses it to cancel. If the page accelerator also acted, cancelling a delete could yank the user out of the folder at the same moment.

So I add a `_dialogOpen` flag and a `ShowDialogAsync` helper. The helper sets the flag, awaits `ShowAsync` and clears the flag in a `finally`, so an exception from the dialog cannot leave the page deaf to keys. All five dialogs go through the helper: add-root confirm, remove-root confirm, new folder, rename and delete. Each call site stays the same otherwise, still comparing against `ContentDialogResult.Primary` and returning early. The accelerator handler returns at once while the flag is set and leaves `Handled` false, so the key reaches the dialog.

The flag is set synchronously before the first await inside the helper. A second Ctrl+Shift+N arriving right after the first therefore already sees it set. The folder picker in `OnAddRootClick` is a synchronous native call that blocks the thread, so no accelerator can fire while it is up and it needs no guard.

I also considered Backspace for going up, since file managers often use it. Page accelerators are global, though, and Backspace is an editing key inside the name text boxes of the new-folder and rename dialogs. Alt+Up carries no such risk. The comment above `ItemsSource` in the constructor still holds: the shortcuts go through the same `RenderRoots` and `RenderBrowse` calls as the clicks, so the empty-state texts stay correct.

A test, or a manual check, should confirm several things. Alt+Up at "Photos/a" shows "Photos" and at "Photos" returns to the roots list. Escape from any depth shows the roots panel, and on the roots list Escape changes nothing. With the delete dialog open, Escape closes only the dialog and the breadcrumb still reads the same folder. Ctrl+Shift+N pressed twice opens exactly one dialog without throwing. F5 on the roots list picks up a root added elsewhere and updates `RootsEmptyText`, while F5 in browse mode leaves the view as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading.Tasks;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -15,6 +17,8 @@
 public sealed partial class PersonalCloudPage : Page
 {
     private readonly PersonalCloudViewModel _viewModel;
+    // True while one of the page's dialogs is shown; keyboard shortcuts are ignored meanwhile.
+    private bool _dialogOpen;
 
     public PersonalCloudPage()
     {
@@ -27,6 +31,56 @@
         // Refresh first so RenderRoots sees the loaded count rather than an empty list.
         _viewModel.RefreshRoots();
         RenderRoots();
+        AddShortcuts();
+    }
+
+    private void AddShortcuts()
+    {
+        // Each action reports whether the key applies in the current state; a key that does not
+        // apply is left unhandled so it keeps its normal meaning.
+        // Alt+Up: one level up, the same as the Up button (leaves browsing at the root itself).
+        AddShortcut(VirtualKey.Up, VirtualKeyModifiers.Menu, () =>
+        {
+            if (_viewModel.CurrentRootId == null) return false;
+            GoUp();
+            return true;
+        });
+        // Escape: straight back to the roots list from any depth.
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, () =>
+        {
+            if (_viewModel.CurrentRootId == null) return false;
+            _viewModel.CloseBrowse();
+            RenderBrowse();
+            return true;
+        });
+        // Ctrl+Shift+N: new folder in the folder being browsed.
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () =>
+        {
+            if (_viewModel.CurrentRootId == null) return false;
+            OnNewFolderClick(this, new RoutedEventArgs());
+            return true;
+        });
+        // F5: reload the roots list while it is shown.
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, () =>
+        {
+            if (_viewModel.CurrentRootId != null) return false;
+            _viewModel.RefreshRoots();
+            RenderRoots();
+            return true;
+        });
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (sender, args) =>
+        {
+            // While a dialog is open its own keys (Escape in particular) must reach it, and the
+            // page behind it must not change or try to open a second dialog.
+            if (_dialogOpen) return;
+            args.Handled = action();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private async void OnAddRootClick(object sender, RoutedEventArgs e)
@@ -48,7 +102,7 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(confirm) != ContentDialogResult.Primary) return;
 
         // Clear any earlier message first so a stale error never sits beside a successful add.
         ShowError(null);
@@ -83,7 +137,7 @@
             XamlRoot = XamlRoot
         };
         // Close is the default button, so pressing Enter cancels instead of removing.
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(confirm) != ContentDialogResult.Primary) return;
 
         _viewModel.RemoveRoot(row.RootId);
         RenderRoots();
@@ -99,6 +153,11 @@
 
     private void OnNavigateUpClick(object sender, RoutedEventArgs e)
     {
+        GoUp();
+    }
+
+    private void GoUp()
+    {
         // False means there is no parent inside the root, so Up leaves browsing and shows the
         // roots list again.
         if (!_viewModel.NavigateUp())
@@ -130,7 +189,7 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary) return;
 
         var name = box.Text;
         // Only an empty name is rejected here; whitespace-only text still goes to CreateFolder.
@@ -157,7 +216,7 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary) return;
 
         var name = box.Text;
         // An unchanged name is a no-op, so Rename is not called.
@@ -183,7 +242,7 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(confirm) != ContentDialogResult.Primary) return;
 
         ShowError(null);
         if (!_viewModel.Delete(row.Entry))
@@ -216,4 +275,19 @@
         // A null or empty message hides the error line.
         ErrorText.Visibility = !string.IsNullOrEmpty(message) ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+    {
+        // Marks the dialog as open so keyboard shortcuts stay out of its way; cleared even if
+        // showing fails.
+        _dialogOpen = true;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogOpen = false;
+        }
+    }
 }
